The code that writes each client interest line is harder to maintain than it should be. The balance and the interest amount share one format, but that format is spelled out separately for each, as are the column reads and conversions around it. A change to the money format has to be made twice, and missing one would shift every later character in a fixed-width line. The sign handling is also squeezed into one dense expression. Please state each format once and make the record layout easy to read. The exported text must stay identical, character for character.

The loop over the rows builds each line in one long chain of `Append` calls. Every link but the closing `"\r\n"` mixes three concerns: which column is read, how the value is converted, and how wide the field is. The client code and the currency both go through `TransUtil.defaultFormatItem(...).formatText()` and differ only in column name and length. The balance and the interest amount both go through `convertToCobolPICture` with `true, 13, 2`. The rate repeats the same `Convert.ToDecimal` wrapping with `false, 3, 6`.

The repetition matters because the output is fixed-width. Nothing in the chain says that the two money fields are meant to be the same kind of field; a reader has to compare the trailing arguments. If someone widens the balance and overlooks the amount, the code still compiles and still produces plausible lines, only with one field out of step with the other. I want that decision to live in one place.

I move the record into `appendRecord`, which lists the fields in the order they appear in the line, and give the repeated shapes their own small helpers. `appendCode` handles the two text fields, `appendNumber` reads a column as a decimal and formats it, and `appendAmount` is `appendNumber` fixed to the signed 13 and 2 picture. The rate calls `appendNumber` directly, because it is the only field with its picture and a dedicated helper would hide its widths for no gain.

I considered a table of field descriptors walked by a loop, but six fields of three kinds do not justify that machinery, and the date would need a special case anyway. Having the helpers return strings to be concatenated is another option. I prefer passing the `StringBuilder` along: the result of `formatText()` still goes straight into `Append` as it does today, and so does the date. The date has a single use, so it stays inline with its `yyyyMMdd` format.

In `convertToCobolPICture` the rounding, scaling and padding sit in one statement, and the return nests one conditional inside another. I name the rounded value and let the unsigned case return early, so the comment about the extra sign character stands directly above the line that adds it. The method stays public with the same parameters, and the arithmetic is the same in the same order.

Two values show that the results hold. A balance of -12.345 currently rounds to 12.35, scales to 1235, pads to 15 digits and becomes `-000000000001235`. Through `appendAmount` it takes the same steps and gives the same 16 characters. A rate of 2.5 with 3 and 6 gives `002500000` before and after, nine digits without a sign, now by way of the early return.

Some edge behaviour must survive because the receiving side may rest on it. The sign is taken from the original value rather than the rounded one, so -0.001 as an amount yields a minus followed by fifteen zeros, and I keep testing `a_value` for that reason. Zero still gets a plus. A number with more digits than the picture is still not cut. Columns are read in the same order as before, so a value that cannot be converted fails at the same field with the same exception, and every record still ends in CRLF, including the last.

An export test already downloads `ExportClientInterestStatementGARTEVO` for a given day and reads the result line by line, so it probably covers the overall layout. Because `File.ReadAllLines` drops line endings, it would not notice a lost CRLF after the last record; a check on the raw bytes would. Beyond that, tests should pin a negative amount that needs rounding, a tiny negative that rounds to zero, and an unsigned rate. A row with different values in balance and interest amount would also catch the two columns being swapped.

@@ -34,15 +34,21 @@
             StringBuilder l_text = new StringBuilder();
             foreach (DataRow l_row in l_table.Rows)
             {
-                l_text.Append(TransUtil.defaultFormatItem(10, l_row["client_code"].ToString()).formatText())
-                    .Append(TransUtil.defaultFormatItem(3, l_row["ccy"].ToString()).formatText())
-                    .Append(Convert.ToDateTime(l_row["interest_date"]).ToString("yyyyMMdd"))
-                    .Append(convertToCobolPICture(Convert.ToDecimal(l_row["balance"]), true, 13, 2))
-                    .Append(convertToCobolPICture(Convert.ToDecimal(l_row["interest_rate"]), false, 3, 6))
-                    .Append(convertToCobolPICture(Convert.ToDecimal(l_row["interest_amt"]), true, 13, 2))
-                    .Append("\r\n");
+                appendRecord(l_text, l_row);
             }
             return new MemoryStream(Encoding.UTF8.GetBytes(l_text.ToString()));
+        }
+
+        private void appendRecord(StringBuilder a_text, DataRow a_row)
+        {
+            // The order of these calls is the order of the fields in the line.
+            appendCode(a_text, a_row, "client_code", 10);
+            appendCode(a_text, a_row, "ccy", 3);
+            a_text.Append(Convert.ToDateTime(a_row["interest_date"]).ToString("yyyyMMdd"));
+            appendAmount(a_text, a_row, "balance");
+            appendNumber(a_text, a_row, "interest_rate", false, 3, 6);
+            appendAmount(a_text, a_row, "interest_amt");
+            a_text.Append("\r\n");
         }
 
         public string convertToCobolPICture(decimal a_value, bool is_signed, int a_interger_length, int a_decimal_point)
@@ -51,11 +57,32 @@
             // left-pads with zeros. For example, -12.345 with 13 and 2 rounds to 12.35, becomes
             // 1235, pads to 000000000001235 and then gets a leading minus. A value with more
             // digits than the width is not cut, so the line grows longer.
-            string l_digits = (Math.Round(Math.Abs(a_value), a_decimal_point, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(10, a_decimal_point))
+            decimal l_rounded = Math.Round(Math.Abs(a_value), a_decimal_point, MidpointRounding.AwayFromZero);
+            string l_digits = (l_rounded * (decimal)Math.Pow(10, a_decimal_point))
                 .ToString("0", CultureInfo.InvariantCulture).PadLeft(a_interger_length + a_decimal_point, '0');
+            if (!is_signed)
+            {
+                return l_digits;
+            }
             // Signed fields are one character wider than the digits, since a plus is written as
             // well as a minus.
-            return is_signed ? (a_value < 0 ? "-" : "+") + l_digits : l_digits;
+            return (a_value < 0 ? "-" : "+") + l_digits;
+        }
+
+        private void appendCode(StringBuilder a_text, DataRow a_row, string a_column, int a_length)
+        {
+            a_text.Append(TransUtil.defaultFormatItem(a_length, a_row[a_column].ToString()).formatText());
+        }
+
+        // Every money field shares this signed picture of 13 integer digits and 2 decimals.
+        private void appendAmount(StringBuilder a_text, DataRow a_row, string a_column)
+        {
+            appendNumber(a_text, a_row, a_column, true, 13, 2);
+        }
+
+        private void appendNumber(StringBuilder a_text, DataRow a_row, string a_column, bool is_signed, int a_interger_length, int a_decimal_point)
+        {
+            a_text.Append(convertToCobolPICture(Convert.ToDecimal(a_row[a_column]), is_signed, a_interger_length, a_decimal_point));
         }
 
         public DateTime getDateLookup(DateTime a_buss_date, String a_sql_param_value)
